The Frame 5 menu step holds the Raze filter to a long list of placement checks, but Collect's filter gets only a few of them. Nothing checks that Collect's filter folds the Mission section, makes the Plant display wait or scrolls to its last row. The step also opens a closed Mission section before any filter, so a filter that wrongly opens a section the player had closed goes unnoticed. Both filters should meet the same checks, from a closed and from an open Mission section, and each must give the accordion back as it was. Failures should say which filter and which start they belong to.

The second half of CheckFrame5Menus is written around Raze. It opens the Mission section if that is folded, holds Raze, and then works through a chain of checks: the top row, the verbs' foot, the box, the Plant display, the folded Mission section, Turn right, the scroll view, the edges, and the Mission section opening again. After that it holds Collect and makes three calls: one for the box, one for Turn right, and CheckFilterChoices.

So Collect has a real gap. If Collect's filter leaves the Mission section open over its own place, or leaves the Plant display up beside it, no statement in the Collect block looks at either. Its block never asks for a scroll view or a last row, and it closes the menu and deselects straight away, so it never reads what the accordion does once Collect's filter goes.

The other gap is in the starting state, and it concerns both filters. When the tracker shows and the section is folded, the step taps the bar first, and missionWasOpen is then checked to be true. The message after closing promises the section opens again "as the player left it", but only a player who left it open is ever tried. Restoring the player's state and always opening the section look the same to that check.

Take a filter that always unfolds the Mission section when it closes. Today the section starts folded, the step opens it, the filter folds it, closing opens it, and !hud.Frame5MissionFoldedForTest is true, so the check passes. With a pass that starts closed, the remembered fold is true, the fold after closing is false, and false == true fails. That is the fault I want this step able to see.

A second example is the scroll. At two pixels per point slack is 1 / 2 + 0.5, which is 1. If Collect's scroll view has its foot at 600 and its last row stops at 640, the comparison 640 <= 601 is false, but today it is only made for Raze's row, so Collect's cut-off row passes silently. Under the shared checks the same numbers fail for Collect, and the message names it.

I could copy the missing checks into the Collect block. That is the smallest step, but with two starting states it would mean four near copies of one long sequence, and the present difference between the two blocks shows how such copies drift. I prefer one coroutine that takes the verb, the name of the last row, a snapshot name, the starting state and the box, and that the menu step runs for each combination. Each of Raze's existing checks stays in it, and Collect simply gains them.

The box is handed over rather than measured again. Today both filters are compared with the same Rect taken before any menu opened, and measuring it anew beside an open section could hide a box that moves. The top row, the mission line, the verbs' foot and slack are read again in every pass, which suits Collect better than reusing values taken while Raze's filter stood.

Opening the section keeps the tap that the step already uses on Frame5TrackerFoldForTest. For closing I tap the Hex Info words. Hex Info and Mission probably share one accordion, so opening the first folds the second, and a hex is already selected at this point. The bar step picks its words target by a rule worth sharing: the title label when there is one, otherwise the whole element. I move that rule into one small method for both. The bar step is also run by the page arrow and touch popup steps, and its signature and its target stay as they are.

If the tap has no target or does not take, the helper must not hide it. It returns, and the check just before the hold then fails because the section is not in the wanted state. This matches today's check that the section is open before the filter, and it keeps a pass from quietly testing the wrong case.

Order matters. Today the step ends with the Mission section open when the tracker shows, and later steps may lean on that. I therefore run the closed start first and the open start second for each filter, so the last pass of all leaves the section open. The selection is dropped once, after all passes, because the Hex Info words are needed for closing the section before Collect as well.

With a hidden tracker there is no section to set, so two starts would only repeat the same work. One pass per filter is enough, and the log line saying that the Mission checks are left out is written once by the menu step. That single pass counts as the open start, so the snapshots are still taken.

Raze's last row has the name raze-skip-confirmation. I know of no such name for Collect, so for it I take the last child of the scroll view that is not set to display none. This assumes that Collect's choices are direct children of a ScrollView, as is probably the case for a menu with the same fr5-filter class; a first run has to confirm it. If there is no scroll view, the existing check fails and the scrolling is skipped, without a null dereference.

On closing I compare with what stood before the hold instead of asserting one fixed state. The Mission fold is read after the same three frames as now, so that check gets no extra time. Then come the Hex Info fold and the Plant display, for which I allow a short wait, since nothing here says how many frames its return takes. I also check that FilterMenuOpen has gone false, because a filter that lingered would spoil the following pass.

Finally, the messages have to change. With four passes, a line such as "the Plant display waits while the filter has its box" would not tell anyone which hold failed. Each message in the shared part therefore begins with the verb and the start, for example "Collect's filter (Mission closed)". The snapshot frame5-filter keeps its name and still shows Raze from an open section, and Collect gets one of its own. What the step should pin down is that all four starts restore the accordion, and that neither filter is excused from a placement check the other must meet.

@@ -1,8 +1,9 @@
 /*
  * Runs two self-test steps on Frame 5's interface as coroutines. One taps the Hex Info bar's arrow
  * and words with the Mission section closed and then open, probes the bar with panel picks, and
- * puts the accordion back. The other holds Brush, Raze and Collect and taps a pouch slot, then
- * checks where the menus, the tool line and the filters land against the menu box. Both act
+ * puts the accordion back. The other holds Brush and taps a pouch slot, then holds Raze and
+ * Collect, each from a closed and from an open Mission section, and checks where the menus, the
+ * tool line and the filters land against the menu box. Both act
  * through tap and hold helpers, wait frames for layout, and read state back from bootstrap's
  * Interface and Controller. Failures go through Check, and each step ends by undoing the folds,
  * menus or selection it changed.
@@ -42,8 +43,7 @@
             // The words target is the title Label inside the plant-list words when one exists,
             // else the whole element. A null stays null, so the check below fails instead of
             // throwing.
-            VisualElement words = hud.PlantListWordsForTest == null ? null : hud.PlantListWordsForTest.Q<Label>(className: "fr-info-title");
-            if (words == null) words = hud.PlantListWordsForTest;
+            VisualElement words = Frame5HexWordsTarget();
 
             // Every later tap needs all four targets and a selection. The check records the
             // failure and the guard after it ends the step before any null element is tapped.
@@ -178,8 +178,41 @@
                   + $"{(missionBefore ? "closed" : "open")}, Hex Info {(hexBefore ? "closed" : "open")})");
         }
 
+        // The element a tap on the Hex Info words aims at: the title Label when the words have
+        // one, else the words as a whole, and null when there are no words.
+        private VisualElement Frame5HexWordsTarget()
+        {
+            VisualElement element = bootstrap.Interface.PlantListWordsForTest;
+            return element?.Q<Label>(className: "fr-info-title") ?? element;
+        }
+
+        // Brings the Mission section to the wanted state with a player's own taps: its closed bar
+        // opens it, and the Hex Info words close it, because opening Hex Info folds the other half
+        // of the accordion. Closing therefore needs a selected hex.
+        private IEnumerator TurnFrame5Mission(bool open, string what)
+        {
+            var hud = bootstrap.Interface;
+
+            // Without a tracker there is no section to turn, and a section that already stands as
+            // wanted takes no tap.
+            if (!hud.Frame5TrackerShown || hud.Frame5MissionFoldedForTest != open) yield break;
+
+            // A missing target ends the turn here. The caller checks the state it asked for, so
+            // the failure is recorded there instead of thrown here.
+            VisualElement target = open ? hud.Frame5TrackerFoldForTest : Frame5HexWordsTarget();
+            if (target == null) yield break;
+
+            yield return TapInterface(target,
+                                      open ? $"the closed Mission bar, before {what}"
+                                           : $"the Hex Info words, to close the Mission section before {what}",
+                                      took: () => hud.Frame5MissionFoldedForTest != open);
+            yield return WaitFor(() => hud.Frame5MissionFoldedForTest != open, 3f);
+            yield return Frames(4);
+        }
+
         // Frame 5's menus: the Brush hold menu with nothing and with a hex selected, a pouch slot
-        // kept on as a tool, and the Raze and Collect filters on the menu box.
+        // kept on as a tool, and the Raze and Collect filters on the menu box, each opened from a
+        // closed and from an open Mission section.
         private IEnumerator CheckFrame5Menus()
         {
             var hud = bootstrap.Interface;
@@ -273,29 +306,61 @@
                 yield return Frames(4);
             }
 
-            // The Mission section is opened before the filter, so the filter's checks see it open.
-            if (hud.Frame5TrackerShown && hud.Frame5MissionFoldedForTest)
-            {
-                // Mission is opened first so that missionWasOpen is true, which lets the checks
-                // around the filter see it fold and then reopen.
-                yield return TapInterface(hud.Frame5TrackerFoldForTest, "the closed Mission bar, before the filter",
-                                          took: () => !hud.Frame5MissionFoldedForTest);
-                yield return WaitFor(() => !hud.Frame5MissionFoldedForTest, 3f);
-                yield return Frames(4);
-            }
-
-            // This is false when the tracker is hidden, which skips both Mission checks on the
-            // filter.
-            bool missionWasOpen = hud.Frame5TrackerShown && !hud.Frame5MissionFoldedForTest;
-            if (hud.Frame5TrackerShown) Check(missionWasOpen, "the Mission section is open before the filter opens");
-            else Debug.Log("SelfTest: the tracker does not show, so the filter's Mission checks are left out");
+            // Each filter is held from a closed and from an open Mission section, since it must
+            // give the accordion back either way. The open start comes last, so the step ends with
+            // the section open. A hidden tracker has no section, and one pass per filter is enough.
+            var trackerShown = hud.Frame5TrackerShown;
+            if (!trackerShown)
+                Debug.Log("SelfTest: the tracker does not show, so the filter's Mission checks are left out");
+            var starts = trackerShown ? new[] { false, true } : new[] { true };
+            // Raze's last row has a name. Collect passes none, and its last row is found by place.
+            foreach (var (verb, lastRow, snapshot) in new[]
+                     {
+                         ("Raze", "raze-skip-confirmation", "frame5-filter"),
+                         ("Collect", (string)null, "frame5-filter-collect"),
+                     })
+                foreach (var missionOpen in starts)
+                    yield return CheckFrame5FilterOnBox(verb, lastRow, missionOpen ? snapshot : null,
+                                                        missionOpen, box);
+
+            // Every pass closes its own filter, so deselecting leaves no menu open and no hex
+            // selected when the step ends.
+            controller.Deselect();
+            yield return Frames(6);
+        }
+
+        // One filter on the menu box: the verb's disc is held with a hex selected and the Mission
+        // section open or closed as asked. The filter must keep to the box and clear of all that
+        // stands around it, scroll to its last row, and on closing give back the accordion and the
+        // Plant display as they stood. A null lastRow takes the last shown child of the scroll
+        // view, and a null snapshot takes no picture.
+        private IEnumerator CheckFrame5FilterOnBox(string verb, string lastRow, string snapshot,
+                                                   bool missionOpen, Rect box)
+        {
+            var hud = bootstrap.Interface;
+            var ui = hud.InterfaceRoot;
+            var trackerShown = hud.Frame5TrackerShown;
+            // The start is part of every message, so a failure names the pass it belongs to.
+            var start = !trackerShown ? "no tracker" : missionOpen ? "Mission open" : "Mission closed";
+            var what = $"{verb}'s filter ({start})";
+
+            yield return TurnFrame5Mission(missionOpen, what);
+            if (trackerShown)
+                Check(hud.Frame5MissionFoldedForTest != missionOpen,
+                      $"{what}: the Mission section is {(missionOpen ? "open" : "closed")} before the filter opens");
+            // What stands before the hold is what the filter must give back when it closes.
+            var missionBefore = hud.Frame5MissionFoldedForTest;
+            var hexBefore = hud.Frame5HexFoldedForTest;
+            var plantBefore = hud.PlantDisplayShown;
+            Check(plantBefore, $"{what}: the Plant display shows before the filter opens");
+
             // These are the feet of the ring's verb discs that show; the filter may reach down to
             // the lowest of them.
             var verbFeet = Frame5Layout.VerbNames.Select(n => ui.Q<RoundButton>("frame-" + n.ToLowerInvariant()))
                                     .Where(d => d != null && Frame5Shows(d))
                                     .Select(d => d.worldBound.yMax).ToList();
-            // Raze is held, not tapped, and the hold ends when FilterMenuOpen turns true.
-            yield return HoldInterface(ui.Q<RoundButton>("frame-raze"), "Raze (held)",
+            // The disc is held, not tapped, and the hold ends when FilterMenuOpen turns true.
+            yield return HoldInterface(ui.Q("frame-" + verb.ToLowerInvariant()), $"{verb} (held, {start})",
                                        () => hud.FilterMenuOpen);
             yield return Frames(6);
             var filter = ui.Query(className: "fr5-filter").First();
@@ -308,10 +373,10 @@
             var topDiscs = topRow.Select(n => ui.Q(n)).Where(Frame5Shows)
                                  .Select(d => d.worldBound).ToList();
             Check(topDiscs.Count == topRow.Length,
-                  $"the top row shows while the filter shows ({topDiscs.Count} of {topRow.Length}: "
+                  $"{what}: the top row shows while the filter shows ({topDiscs.Count} of {topRow.Length}: "
                   + $"{string.Join(", ", topRow)})");
             Check(ui.Q("frame-menu") != null,
-                  "the pill has its Menu button (frame-menu), which the filter stays clear of");
+                  $"{what}: the pill has its Menu button (frame-menu), which the filter stays clear of");
             // missionLine and verbFoot appear only in the messages; placement itself is judged by
             // UnderMissionLine and ClearOfTopRow.
             var missionLine = hud.Frame5TrackerShown ? ui.Q("frame-tracker").worldBound.yMax : float.NegativeInfinity;
@@ -327,81 +392,77 @@
             // than the lowest shown verb disc's foot less slack.
             Check(verbFeet.Count > 0 && hud.Frame5VerbFootForTest > box.yMax + 0.5f
                   && hud.Frame5VerbFootForTest >= verbFeet.Max() - slack,
-                  $"the filter may reach down over the verbs to their foot ({hud.Frame5VerbFootForTest:F1}; "
+                  $"{what}: the filter may reach down over the verbs to their foot ({hud.Frame5VerbFootForTest:F1}; "
                   + $"the box's foot {box.yMax:F1}, the lowest verb disc's {(verbFeet.Count > 0 ? verbFeet.Max() : float.NaN):F1})");
             // The filter's left and right edges must match the box's within half a point.
             Check(hud.FilterMenuOpen && filter != null
                   && Mathf.Abs(filterBox.xMin - box.xMin) <= 0.5f
                   && Mathf.Abs(filterBox.xMax - box.xMax) <= 0.5f
                   && UnderMissionLine(filterBox) && ClearOfTopRow(filterBox),
-                  $"Raze's filter stands on the box, under the mission box's line and clear of the "
+                  $"{what} stands on the box, under the mission box's line and clear of the "
                   + $"top row ({filterBox}, the box {box}, the line ends at {missionLine}, the verbs' foot {verbFoot})");
-            Check(!hud.PlantDisplayShown, "the Plant display waits while the filter has its box");
+            Check(!hud.PlantDisplayShown, $"{what}: the Plant display waits while the filter has its box");
             var trackerNow = ui.Q("frame-tracker");
             var turnRight = ui.Q("frame-turn-right");
-            // While the filter holds the box, an open Mission section must fold down to its bar.
-            if (missionWasOpen)
+            // While the filter holds the box, an open Mission section must fold down to its bar,
+            // and a closed one must stay folded.
+            if (trackerShown)
                 Check(hud.Frame5MissionFoldedForTest,
-                      "the Mission section shows its bar while the filter has the box");
+                      $"{what}: the Mission section shows its bar while the filter has the box");
             // Turn right must overlap the box's columns horizontally; otherwise the
             // clear-of-Turn-right check below would pass without testing anything.
             Check(turnRight != null && Frame5Shows(turnRight)
                   && turnRight.worldBound.xMin < box.xMax && turnRight.worldBound.xMax > box.xMin,
-                  $"Turn right shows under the box's column, where the filter must stop above it "
+                  $"{what}: Turn right shows under the box's column, where the filter must stop above it "
                   + $"(Turn right {turnRight?.worldBound}, the box {box})");
             // The tracker's bounds are read only when it shows, and a hidden tracker counts as
             // clear.
             Check(turnRight != null
                   && !(hud.Frame5TrackerShown && trackerNow.worldBound.Overlaps(filterBox))
                   && !turnRight.worldBound.Overlaps(filterBox),
-                  $"the filter stands clear of the accordion and of Turn right (the filter " +
+                  $"{what} stands clear of the accordion and of Turn right (the filter " +
                   $"{filterBox}, the accordion {(hud.Frame5TrackerShown ? trackerNow.worldBound.ToString() : "hidden")}, Turn right {turnRight?.worldBound})");
             var filterScroll = filter?.Q<ScrollView>();
-            var filterEnd = filter?.Q("raze-skip-confirmation");
-            Check(filterScroll != null && filterEnd != null, "the filter's choices stand in a scroll view");
-            CheckFilterChoices(filter, "Raze's filter");
+            // A named last row is looked up by its name. Without a name it is the last child of
+            // the scroll view that takes part in the layout, so a row hidden for now is passed
+            // over.
+            var filterEnd = lastRow != null
+                ? filter?.Q(lastRow)
+                : filterScroll?.Children().LastOrDefault(row => row.resolvedStyle.display != DisplayStyle.None);
+            Check(filterScroll != null && filterEnd != null,
+                  $"{what}: the filter's choices stand in a scroll view, down to its last row");
+            CheckFilterChoices(filter, what);
             if (filterScroll != null && filterEnd != null)
             {
-                // ScrollTo brings the skip-confirmation row into view. Four frames let the scroll
+                // ScrollTo brings the filter's last row into view. Four frames let the scroll
                 // settle, and slack is then recomputed from the panel's current scale.
                 filterScroll.ScrollTo(filterEnd);
                 yield return Frames(4);
                 slack = 1f / Mathf.Max(0.01f, ui.panel?.scaledPixelsPerPoint ?? 1f) + 0.5f;
                 // The last row's foot may sit at most slack below the scroll view's foot.
                 Check(filterEnd.worldBound.yMax <= filterScroll.worldBound.yMax + slack,
-                      $"its last row scrolls into the box ({filterEnd.worldBound}, {filterScroll.worldBound})");
-            }
-            CheckEdges("the filter in the box");
-            yield return Frame5Snapshot("frame5-filter");
+                      $"{what}: its last row scrolls into the box ({filterEnd.worldBound}, {filterScroll.worldBound})");
+            }
+            CheckEdges($"{what} in the box");
+            if (snapshot != null) yield return Frame5Snapshot(snapshot);
             hud.CloseMenusForTest();
             yield return Frames(3);
-            // After closing, Mission must open again by itself, since the step makes no tap to
-            // reopen it.
-            if (missionWasOpen)
-                Check(!hud.Frame5MissionFoldedForTest,
-                      "the Mission section opens again when the filter closes, as the player left it");
-            // Collect's filter is checked against the same box and verbFoot measured for Raze, and
-            // against the same Turn right element, whose bounds are read afresh.
-            yield return HoldInterface(ui.Q("frame-collect"), "Collect", () => hud.FilterMenuOpen);
-            yield return Frames(4);
-            {
-                var collectFilter = ui.Query(className: "fr5-filter").First();
-                var boxOfTheFilter = collectFilter?.worldBound ?? default;
-                Check(hud.FilterMenuOpen
-                      && Mathf.Abs(boxOfTheFilter.xMin - box.xMin) <= 0.5f
-                      && Mathf.Abs(boxOfTheFilter.xMax - box.xMax) <= 0.5f
-                      && UnderMissionLine(boxOfTheFilter) && ClearOfTopRow(boxOfTheFilter),
-                      $"a hold on Collect opens its filter on the box, under the mission box's line and clear "
-                      + $"of the top row ({boxOfTheFilter}, the box {box}, the verbs' foot {verbFoot})");
-                Check(turnRight != null && Frame5Shows(turnRight) && !turnRight.worldBound.Overlaps(boxOfTheFilter),
-                      $"Collect's filter stands clear of Turn right ({boxOfTheFilter}, Turn right {turnRight?.worldBound})");
-                CheckFilterChoices(ui.Query(className: "fr5-filter").First(), "Collect's filter");
-                hud.CloseMenusForTest();
-                // Closing menus and deselecting leave no menu open and no hex selected when the
-                // step ends.
-                controller.Deselect();
-                yield return Frames(6);
-            }
+            // A filter that stayed up would stand in the way of the next pass.
+            Check(!hud.FilterMenuOpen, $"{what} closes");
+            // The step makes no tap here, so the filter itself must open again a section it found
+            // open, and must leave closed a section it found closed.
+            if (trackerShown)
+                Check(hud.Frame5MissionFoldedForTest == missionBefore,
+                      $"{what}: the Mission section is {(missionBefore ? "closed" : "open")} again when the "
+                      + "filter closes, as the player left it");
+            // The Plant display waited for the filter. It gets up to 3 seconds to come back, and
+            // Hex Info's fold is read once it stands.
+            yield return WaitFor(() => hud.PlantDisplayShown == plantBefore, 3f);
+            Check(hud.PlantDisplayShown == plantBefore,
+                  $"{what}: the Plant display is {(plantBefore ? "shown" : "hidden")} again when the filter closes");
+            Check(hud.Frame5HexFoldedForTest == hexBefore,
+                  $"{what}: Hex Info is {(hexBefore ? "closed" : "open")} again when the filter closes, "
+                  + "as the player left it");
         }
     }
 }
